A target video request covers only one source and one target at a time. An operator who wants to view several terminals from the same source has to repeat the request and keep track of which reply belongs to which terminal. Let callers ask for the video of several targets in one call and get each raw reply back matched to its target ID. Single-target requests must behave as they do now.

Today a target video request puts sourceId, a slash and targetId after PririBexRequestUrl.GetTargetVideoUrl, posts an empty body with null as the third argument, and returns whatever string comes back. That suits one terminal. For several, each caller has to write its own loop and pair every string with the ID it asked for. Since the replies come back unparsed, I can't assume the target ID can be read out of them, so that pairing is easy to get wrong and belongs next to the request itself.

I want a GetTargetVideos method that takes one source ID and a sequence of target IDs and returns a dictionary from target ID to raw reply. It calls GetTargetVideo for each target, so the URL and the empty body are still built in one place. Joining the IDs into one address would be a new request form, and nothing here suggests the server accepts it. A plain list of replies would leave the caller matching by position, which breaks down once a target is repeated. I also prefer a filled dictionary to a lazy sequence, because enumerating a lazy one twice would post everything twice.

Take source "a1" with targets "b2", "b3" and "b2". At present the caller makes three separate requests, whose addresses end in "a1/b2", "a1/b3" and "a1/b2", and holds three loose strings. With the new method, two requests go out, ending in "a1/b2" and "a1/b3", and the result has two entries keyed "b2" and "b3". Without the duplicate check, Add would throw on the second "b2", after a needless third request. An empty sequence sends nothing and gives an empty dictionary.

The requests run one after another, so the total wait grows with the number of targets. I accept that, because whether HttpWebServerContext is safe to use in parallel still has to be checked. Failures stay as plain as in the single call: the loop catches nothing, so if PostJson throws for one target, the exception reaches the caller and the replies gathered so far are lost. Swallowing it would hide which terminal failed. A null target ID makes the dictionary lookup throw before any request for that entry. Raw replies, including ones that report an error, are stored unjudged, since interpreting them is the callers' job.

The header comment says every method returns the raw reply string, which would no longer hold for this one, so it needs a sentence on the keyed result. Existing callers are unaffected: the push-to-talk test, for instance, uses SentMicro4Gpttvideo with one target ID in its JSON, and that method plays no part here. A test should pin down that each distinct target has exactly one entry, that a repeated ID causes no second request, that an empty sequence yields an empty result, and that a reply equals what GetTargetVideo returns for the same pair, probably against a stub server.

@@ -2,6 +2,8 @@
  * Thin pass-through calls to the 4G push-to-talk and video endpoints. Each method posts its input
  * to a URL from PririBexRequestUrl through HttpWebServerContext and returns the raw reply string
  * without parsing or checking it, so callers build the JSON and interpret the response themselves.
+ * GetTargetVideos is the one exception in shape: it posts once per distinct target and returns the
+ * raw reply strings keyed by target ID.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -90,5 +92,31 @@
             
             return responeData;
         }
+
+        /// <summary>
+        /// 获取同一来源下多个目标的视频
+        /// </summary>
+        /// <param name="sourceId"></param>
+        /// <param name="targetIds"></param>
+        /// <returns>以目标ID为键的原始返回数据</returns>
+        public static Dictionary<string, string> GetTargetVideos(string sourceId, IEnumerable<string> targetIds)
+        {
+            Dictionary<string, string> responeDatas = new Dictionary<string, string>();
+
+            // The targets are requested one after another. An exception from any request reaches
+            // the caller, and the replies collected before it are not returned.
+            foreach (string targetId in targetIds)
+            {
+                // A repeated target is requested only once.
+                if (responeDatas.ContainsKey(targetId))
+                {
+                    continue;
+                }
+
+                responeDatas.Add(targetId, GetTargetVideo(sourceId, targetId));
+            }
+
+            return responeDatas;
+        }
     }
 }
